The credit transfer confirmation popup sends whatever transfer is pending as soon as the confirm action fires, and nothing protects that step. A second tap while the request is still out posts the same transfer again. A missing mobile number, a missing network type or an amount of zero is still encoded and sent, and the user only sees a generic failure before the popup closes. Cancel can also close the popup mid-request, so the user never sees the outcome. The popup should send each transfer once, refuse incomplete transfers with a clear reason, and stay open until the result is known.

Today `Process_Credit_Amount_Transfer` goes straight into its `try` block. It builds a one-element list of `Mobile_Credit_Transfer_DataSet`, encodes each field with `dataWork.Encode_Password`, serializes the list and awaits `apiCall.PostData("Transaction", "Verify_And_Transfer_Mobile_Credit_Amount", json)`. Nothing records that a request is in flight, and the handler is `async void`. If a second tap arrives before the first await finishes, a second, independent handler run builds the same payload and posts it. For a money transfer that means the same mobile number can be recharged twice with one confirmation. That is the most serious gap, and it is specific to what this popup does.

The second gap is that the transfer details are never checked before they are sent. `OnAppearing` only builds label texts, from `DateTime.Now` and from `Global_Variable.CreditAmount`, `Global_Variable.MobileNumber` and `Global_Variable.NetworkType`. If the mobile number is empty or the amount is zero, the user sees "Mobile Number: " or "Amount to transfer: 0" and can still confirm. The server then probably refuses. The code treats any reply that is not "Successfull" for the same `AccCode` as a failure, shows "Failed to process your transaction please try again!", waits two seconds and pops every popup. The user gets no reason and has to start the whole flow again.

The third gap is `btCancel_Clicked`. It calls `PopupNavigation.Instance.PopAllAsync(true)` at any time. If the user presses it while `PostData` is pending, the popup closes, the request still completes, and on success `Global_Variable._trans_CreditGlobal.OnAppearing_Work()` still runs. The green message that was meant to stay up for four seconds is never seen. On failure, the red message lands on a page that is already gone.

I want one flag on the page, `isTransferInProgress`, as the single source of truth for "a transfer is being sent". The confirm handler returns immediately when the flag is set. Otherwise it sets the flag before the first await. Because the UI thread runs the handler synchronously up to that await, the check and the set cannot interleave with a second tap, and no lock is needed. The flag is cleared in a `finally` attached to the existing `try`. The catch path therefore leaves the popup open with the red message and a usable button, which fits the existing comment that errors keep the popup open. I update that comment to say a retry is now possible.

I also considered disabling a named confirm button from the XAML. I only know the handler name, not a field name for that button, so I use the `sender` cast to `Button` instead. If the handler is wired to a `Button`, the button greys out while the request runs and comes back in `finally`. If the sender is something else, the cast yields null and only the flag protects the call, which is still enough to stop a duplicate post. Relying on disabling alone would not be safe anyway, because a tap can be queued before the disable takes effect.

For validation I add one private helper that returns the message to show, or null when the transfer is complete. The confirm handler uses it before anything is encoded, and `OnAppearing` uses it as well. A single helper keeps both places agreeing on what "incomplete" means. When a check fails, the confirm handler writes the reason to `lbWarning` in red and returns without touching the flag or the popup stack, so the user can go back and correct it. I deliberately do not close the popups here, unlike the server-failure branch. Nothing was sent, and closing would throw away the context the user needs to fix the input.

The mobile number and network type are checked with `string.IsNullOrWhiteSpace`. Both values are already passed straight into `Encode_Password`, which also receives string concatenations and a `ToString()` result, so they are probably strings. The amount is different: I do not want to assume its type. I pass it through `Convert.ToString` and then `decimal.TryParse`, and require a value above zero. That works whether `CreditAmount` is a number or text. Both calls use the current culture, so a value formatted by one parses back in the other. The payload itself is untouched: the amount is still sent as `Global_Variable.CreditAmount.ToString()` encoded. The server format, the endpoint and the success test on "Successfull" all stay as they are.

Two examples. Take an empty mobile number with an amount of 50. Today, pressing confirm posts an encoded empty number. The reply is probably not "Successfull", so the red failure text shows and all popups close after two seconds. With the change, `OnAppearing` already shows "Please enter the mobile number to recharge." in red. Pressing confirm shows the same text and sends nothing, and the popup stays open. Now take a valid transfer of 50 and a double tap. Today, two posts go out and the transfer can happen twice. With the change, the first tap sets the flag, greys the button and shows "Processing your transaction, please wait..." in orange. The second tap returns at once, so exactly one post is made.

For Cancel, the flag decides. While a transfer is in flight, including the four-second success delay and the two-second failure delay, Cancel leaves the popup open and shows "Your transaction is being processed, please wait." in orange. In those two delays the flag is still set, because `finally` only runs after `PopAllAsync` has completed. This is intentional, because the result message is exactly what the user should see. Outside a transfer, Cancel behaves as before and pops the whole stack. I update its summary comment so it no longer claims it always pops.

The orange processing text is a visible change for callers of this popup. So are the new validation texts and the blocked Cancel. The popup is opened from the security code popup with a plain `PushAsync(new Credit_Confirmation_Popup())`, and the constructor is unchanged, so that call keeps compiling and behaving the same up to the point where the user acts. A job test elsewhere only asserts the page label "Credit_Confirmation_Popup (popup)", which this does not affect. No public or protected member is renamed.

One edge case is `OnAppearing` running again while the popup stays open. The helper is cheap and only writes a warning when something is missing. It does not clear an earlier message, so a processing or failure text is not wiped by a re-appearance. Another is an exception thrown before `PostData`, for example from `Encode_Password`. It lands in the same catch, and `finally` still re-enables the button. A third is the success path. `finally` re-enables a button on a page that has just been popped, which is harmless.

A test should pin down four things. Two invocations of the confirm handler before the first post completes must produce one `PostData` call. A zero amount, a non-numeric amount, a blank mobile number and a blank network type must each produce their message with no post and no pop. Cancel during a pending post must not pop. After an exception from the call, the flag is clear and a second confirm does post again.

@@ -23,6 +23,10 @@
         DataWork dataWork;
         API_Call apiCall;
 
+        // True while a transfer request is in flight, so the same transfer cannot be
+        // submitted twice and the popup is not closed before its outcome is shown.
+        bool isTransferInProgress;
+
         public Credit_Confirmation_Popup()
         {
             InitializeComponent();
@@ -33,16 +37,49 @@
         }
 
         /// <summary>
-        /// Pops the whole popup stack, not only this page.
+        /// Pops the whole popup stack, not only this page. While a transfer is being
+        /// processed the popup stays open so its outcome can still be shown.
         /// </summary>
         private void btCancel_Clicked(object sender, EventArgs e)
         {
+            if (isTransferInProgress)
+            {
+                lbWarning.Text = "Your transaction is being processed, please wait.";
+                lbWarning.TextColor = Color.Orange;
+                return;
+            }
+
             PopupNavigation.Instance.PopAllAsync(true);
         }
 
         private async void btOK_Clicked(object sender, EventArgs e)
         {
             await Navigation.PushAsync(new ItemDescription());
+        }
+
+        /// <summary>
+        /// Checks the pending transfer held in Global_Variable and returns the message to show
+        /// when it cannot be sent, or null when it is complete.
+        /// </summary>
+        private string Get_Transfer_Validation_Message()
+        {
+            if (string.IsNullOrWhiteSpace(Global_Variable.MobileNumber))
+            {
+                return "Please enter the mobile number to recharge.";
+            }
+
+            if (string.IsNullOrWhiteSpace(Global_Variable.NetworkType))
+            {
+                return "Please select the network type of the mobile number.";
+            }
+
+            decimal amount;
+            if (!decimal.TryParse(Convert.ToString(Global_Variable.CreditAmount), out amount) || amount <= 0)
+            {
+                return "Please enter an amount greater than zero to transfer.";
+            }
+
+            return null;
         }
 
         protected override void OnAppearing()
@@ -61,10 +98,47 @@
 
             lbNetworkType.Text = "Network Type: " + Global_Variable.NetworkType;
 
+            // Warn straight away when the pending transfer cannot be sent, instead of
+            // letting the user find out only after confirming it.
+            string validationMessage = Get_Transfer_Validation_Message();
+            if (validationMessage != null)
+            {
+                lbWarning.Text = validationMessage;
+                lbWarning.TextColor = Color.Red;
+            }
+
         }
 
         private async void Process_Credit_Amount_Transfer(object sender, EventArgs e)
         {
+            // A second tap while the first request is still pending must not send the
+            // same transfer again.
+            if (isTransferInProgress)
+            {
+                return;
+            }
+
+            // Incomplete transfers are refused locally and the popup stays open so the
+            // details can be corrected.
+            string validationMessage = Get_Transfer_Validation_Message();
+            if (validationMessage != null)
+            {
+                lbWarning.Text = validationMessage;
+                lbWarning.TextColor = Color.Red;
+                return;
+            }
+
+            isTransferInProgress = true;
+
+            Button submitButton = sender as Button;
+            if (submitButton != null)
+            {
+                submitButton.IsEnabled = false;
+            }
+
+            lbWarning.Text = "Processing your transaction, please wait...";
+            lbWarning.TextColor = Color.Orange;
+
             try
             {
 
@@ -134,9 +208,18 @@
             catch (Exception)
             {
                 // Errors from the call or from deserializing keep the popup open with the red
-                // message.
+                // message, and the confirm button becomes usable again for a retry.
                 lbWarning.Text = "Failed to process your transaction please try again!";
                 lbWarning.TextColor = Color.Red;
+            }
+            finally
+            {
+                isTransferInProgress = false;
+
+                if (submitButton != null)
+                {
+                    submitButton.IsEnabled = true;
+                }
             }
         }
 
